Tidy the SAIKYO_LV file set class so that what its members have in common is written down once. Today the default for raising an error on a failed load is spelled out separately on Load, LoadFrom and LoadSync. Both CompList entries repeat the same manager and the same trailing true. The shared manager is declared below the members that use it, can be reassigned, and has its type written in two different ways. A later change could easily reach one copy and miss another. Callers must notice nothing: same names, signatures, defaults and entry values.

The class is a thin static front for one AEFileSetManager, so nearly everything in it is a plain forward. What bothers me is that the few decisions it does make are repeated. The default of isErrorOnFailed is the literal true on Load, on LoadFrom and on LoadSync. The two CompList entries each call the CompData constructor with _fileMan first and true last, and only the name in the middle differs. The existing comment even has to explain that the trailing true is the same for both entries, which is a sign that the code should say so itself.

The three load defaults have to agree. Somebody who moves from Load() to LoadSync() expects a failure to be treated the same way, because the parameter has the same name and the same documentation on both. Nothing ties the three literals together today. If one of them is changed alone, the file still compiles and the difference only shows when a load fails. A private constant, ErrorOnFailedByDefault, used as the default in all three signatures removes that possibility. C# allows a constant as an optional parameter's default, and the compiler stores its value, so a private constant behind a public method is no problem.

For the entries I add a small private method inside CompList, CreateEntry, which takes the name and supplies the manager and the true. The alternative is to make that true a named constant as well, but I would have to invent a meaning for a CompData argument whose definition lives elsewhere, and each entry would still repeat the manager. A method that fixes both outer arguments says exactly what I know: they are the same for every entry. A third entry then needs only its name.

The manager field sits between Unload and CompList, after all the members that forward to it. I move it to the top of the class, next to the new constant, so that the shared pieces are read first. I also make it readonly. The class hands the same object out through Manager and builds the CompList entries on it, so replacing the field later would leave those entries holding a different manager from the one the class loads. That is never wanted, and the compiler can rule it out. It can also confirm that nothing in the class assigns the field, since a private field is out of reach for other classes.

The Manager property spells its type as DraveBex.FileManage.AEFileSetManager, while the field uses the short AEFileSetManager. The short form already resolves in this file, because the field declaration compiles with it, so the property can use it too. It is the same type, and the property's signature does not change for anyone who reads it.

Static initialisation deserves a moment, since I am moving an initialiser and adding a call to another one. The constant is resolved at compile time, so the manager's initialiser depends on no other static field and its new position is harmless. The CompList fields now call CreateEntry while CompList itself is being initialised. That is safe because the method reads only its argument and the outer _fileMan, never a CompList field. Touching _fileMan from the nested class makes the runtime initialise the outer class first, which is already what happens when the entries name the field directly.

Two examples show that the results hold. A call of LoadSync() with no argument passes true to the manager under the present signature; with the constant in its place the compiler fills in the same true. A call of LoadFrom("x", false) passes "x" and false both before and after, since the default plays no part. On the entry side, SAIKYO_NAME is built today from the shared manager, "SAIKYO_NAME" and true; through CreateEntry("SAIKYO_NAME") the constructor receives those same three values, and SAIKYO_AVATAR works the same way with its own name.

Callers need no change. One place in the program calls Load(true) and then checks IsLoading, and another assigns CompList.SAIKYO_NAME or CompList.SAIKYO_AVATAR to a variable. The entries stay public static readonly fields of type CompData under the same names, so those assignments compile and get objects built as before. The explicit true in the Load call never depended on the default in the first place.

I leave the four forwarding bodies alone. Folding Load, LoadFrom and LoadSync into one private method with switches would put a branch where there is now a direct call, and it would hide which manager method runs. The repeated parameter documentation also stays, because it is what a caller reads at the call site, and a pointer to a private constant would be of no use there. The comments do need care: the remark about the trailing true moves to CreateEntry, where it now applies, and the one about how the path is formed travels with the field.

A test should pin down the contract rather than the new helpers. Reflection can check that isErrorOnFailed is optional with a default of true on all three load methods, which needs no files on disk. It is also worth checking that Manager returns the same instance on repeated reads, and that both entries are non-null and carry their own names, as far as CompData exposes them; that part still has to be checked. Beyond that, a build of the whole program is the most telling check, since the public surface is meant to be identical.

@@ -2,7 +2,8 @@
  * Exposes the file set at "CMN/SAIKYO_LV" as static members that all forward to one shared
  * AEFileSetManager. Callers load, check or unload the set here and then use the CompList entries,
  * each built against that same manager. Nothing is cached in this class: IsLoaded and IsLoading
- * ask the manager on every read.
+ * ask the manager on every read. What the members share is written once: the manager and the load
+ * default at the top of the class, the fixed arguments of an entry in CompList.CreateEntry.
  */
 using UnityEngine;
 using DraveBex.FileManage;
@@ -13,6 +14,17 @@
   /// </summary>
   internal static class SAIKYO_LV {
     /// <summary>
+    /// Default of isErrorOnFailed for Load, LoadFrom and LoadSync, which have to agree on it.
+    /// </summary>
+    private const bool ErrorOnFailedByDefault = true;
+
+    /// <summary>
+    /// The one manager behind every member and every CompList entry. The path follows this file's
+    /// namespace segment plus the class name.
+    /// </summary>
+    private static readonly AEFileSetManager _fileMan = new AEFileSetManager("CMN/SAIKYO_LV");
+
+    /// <summary>
     /// SAIKYO_LVのファイルセットを取得します。
     /// </summary>
     public static AEAuthFileSet FileSet {
@@ -22,7 +34,7 @@
     /// <summary>
     /// SAIKYO_LVのファイル管理クラスを返します。
     /// </summary>
-    public static DraveBex.FileManage.AEFileSetManager Manager {
+    public static AEFileSetManager Manager {
       get { return _fileMan; }
     }
 
@@ -44,7 +56,7 @@
     /// SAIKYO_LV内のファイルを読み込みます。
     /// </summary>
     /// <param name="isErrorOnFailed">エラー発生有無。trueであれば、読み込めなかった場合にはエラーが発生します。</param>
-    public static void Load(bool isErrorOnFailed = true) {
+    public static void Load(bool isErrorOnFailed = ErrorOnFailedByDefault) {
       _fileMan.Load(isErrorOnFailed);
     }
 
@@ -53,7 +65,7 @@
     /// </summary>
     /// <param name="path">読み込み場所パス。</param>
     /// <param name="isErrorOnFailed">エラー発生有無。trueであれば、読み込めなかった場合にはエラーが発生します。</param>
-    public static void LoadFrom(string path, bool isErrorOnFailed = true) {
+    public static void LoadFrom(string path, bool isErrorOnFailed = ErrorOnFailedByDefault) {
       // The path is handed on unchanged with no check here, so a null or empty path gets whatever
       // handling the manager gives it.
       _fileMan.LoadFrom(path, isErrorOnFailed);
@@ -63,7 +75,7 @@
     /// SAIKYO_LV内のファイルを同期的に読み込みます。
     /// </summary>
     /// <param name="isErrorOnFailed">エラー発生有無。trueであれば、読み込めなかった場合にはエラーが発生します。</param>
-    public static void LoadSync(bool isErrorOnFailed = true) {
+    public static void LoadSync(bool isErrorOnFailed = ErrorOnFailedByDefault) {
       _fileMan.LoadSync(isErrorOnFailed);
     }
 
@@ -75,21 +87,22 @@
     }
 
     /// <summary>
-    /// The path follows this file's namespace segment plus the class name.
-    /// </summary>
-    private static AEFileSetManager _fileMan = new AEFileSetManager("CMN/SAIKYO_LV");
-
-    /// <summary>
     /// SAIKYO_LVに含まれる全ファイルの定数値を集めたものです。
     /// </summary>
     public static class CompList {
+      public static readonly CompData SAIKYO_AVATAR = CreateEntry("SAIKYO_AVATAR");
+
+      public static readonly CompData SAIKYO_NAME = CreateEntry("SAIKYO_NAME");
+
       /// <summary>
-      /// Built with the shared manager and its own name string; the trailing true is passed the
-      /// same way for both entries.
+      /// Builds an entry from its name. The shared manager and the trailing true are the same for
+      /// every entry, so they are given only here. This runs while the fields above are being
+      /// initialised and must not read any of them.
       /// </summary>
-      public static readonly CompData SAIKYO_AVATAR = new CompData(_fileMan, "SAIKYO_AVATAR", true);
-
-      public static readonly CompData SAIKYO_NAME = new CompData(_fileMan, "SAIKYO_NAME", true);
+      /// <param name="name">Name string of the entry, equal to its field name.</param>
+      private static CompData CreateEntry(string name) {
+        return new CompData(_fileMan, name, true);
+      }
     }
   }
 }
